Some flows, such as going into a battle, need to close every screen the player has stacked up and later bring the same screens back. Today the UI manager has no way to do this. Each caller would have to remember the open types and reopen them in the right order. Every reopen would also refresh all canvases and the second-level panel, so that work repeats once per screen.

The manager should be able to remember the stacked screens (apart from chosen exceptions) while closing them, and later reopen them in their original order. A restore, and closing all second-level screens at once, should refresh the canvases only once.

uiList is the only record of what the player has stacked. Index 0 is MainUI when it is open, and the last element is the visible top. CloseUIs can empty that stack, skipping ignored types and leaving the top-layer list alone. After it runs, nothing remembers which types were open or in what order. A caller that wants the stack back after a detour, for example entering and leaving a battle, has to build its own list before calling CloseUIs and then call OpenUI for each type. That is easy to get wrong. If the caller walks uiList the way CloseUIs does, from the top down, it collects the types in reverse. Reopening in that order would put the old top at the bottom, because OpenUI appends through AddUI for anything except MainUI.

The cost of reopening is a second problem. Each OpenUI call that lands in uiList ends in RefreshAllCanvas. That walks every canvas from index 0 upward through RefreshAfterCanvas and then runs UpdateSecondUIPanel. Restoring three screens means three full passes. The first pass covers one canvas, the second two, the third three. Only the last pass matters. CloseSecondUIs has the same shape: every CloseUI it makes for an open second-level type runs its own RefreshAllCanvas, and the comment there says so.

The intermediate passes are also wrong, not only wasted. UpdateSecondUIPanel decides whether to show the close button by asking IsStageUI, which looks only at the current top of uiList. During a step-by-step restore, the top changes after every OpenUI. So the panel's close button can be switched off and on again before the real top is in place.

I want two public operations and a small refresh-batching mechanism under them. The first operation records the types of uiList from index 0 upward, skipping null entries and anything in the ignore list. It then hands the same ignore list and panel-effect flag to CloseUIs. That way closing behaves exactly as it does today: top-down order, top-layer UIs untouched, a single refresh at the end.

The second operation copies the recorded list and clears it. It then calls OpenUI for each type in the recorded order, with refreshing suspended. Going through OpenUI instead of a private shortcut matters. It keeps the existing lookup order: an open instance first, then a parked one under ClosedRoot, then a freshly loaded prefab. It also creates the second-level panel on first need, renames the object, calls Open, and calls WaitDisplay only for new instances. None of that is duplicated.

The batching is a counter plus a pending flag. RefreshAllCanvas becomes the one place that checks them. While the counter is above zero, it only marks a refresh as pending and returns. Resuming decrements the counter. When the counter reaches zero with a refresh pending, it runs RefreshAllCanvas once, which now goes through, because the counter is zero.

I put the check inside RefreshAllCanvas rather than adding a skip-refresh parameter to OpenUI and CloseUI. OpenUI's signature is part of the public interface that many screens call. A counter also nests naturally. A restore that happens to close something, or a batch started inside another batch, still yields exactly one refresh when the outermost batch ends.

Because the batched operations run arbitrary Open and Close code on the screens, I wrap the suspended section in try/finally. An exception thrown by one screen must not leave the counter stuck above zero. If it did, every later OpenUI and CloseUI would stop refreshing canvases. CloseSecondUIs gets the same wrapping, and its comment is corrected to say the refresh now happens once after the loop. If none of the second-level types is open, CloseUI does nothing for each of them. Nothing is marked pending, and no refresh happens, just as before.

Some edge cases need a decision. A second stash before a restore replaces the first one rather than merging with it. Merging could put the same type into the list twice, and it is unclear what order a merged stack should have. The latest snapshot is what the caller just saw, so it wins.

A type that fails to load during restore, where OpenUI returns null, is simply skipped. The operation returns how many screens it actually reopened, so a caller can notice a shortfall.

A stashed type might have been opened again between stash and restore. OpenUI will then reuse that instance and call Open on it, but AddUI will not move it. Its position can therefore differ from the snapshot. I document this instead of forcing a reorder, because OpenUI's own contract already says reopening leaves the place in uiList unchanged.

MainUI, if it was not ignored, goes back to index 0 regardless of order, because AddUI inserts it there. Top-layer types never enter uiList, so they are never recorded.

For an example, take uiList as [MainUI, A, B] with MainUI ignored. The stash records [A, B] from the bottom up. CloseUIs then closes B and then A and refreshes once, leaving [MainUI]. Today, reopening A and then B by hand runs RefreshAllCanvas twice. The first pass refreshes two canvases with A on top, and the second refreshes three with B on top. Under the new behaviour the restore opens A, giving [MainUI, A], and then B, giving [MainUI, A, B], and refreshes exactly once after both. UpdateSecondUIPanel evaluates IsStageUI with B already on top. If B is StageUI while the guide is enabled and the last newer stage is not passed, the close button goes straight to hidden, with no flicker through A's state. The return value is 2, and the stash is empty afterwards.

For a second example, uiList is [MainUI, A] where A is a second-level type and a second-level type C sits above it, giving [MainUI, A, C]. Today CloseSecondUIs produces two refreshes. It closes each open key in the dictionary's key order, refreshing after each. With the change it closes both and refreshes once, ending with [MainUI]. The visible end state is the same. Only the intermediate refreshes disappear.

I also add a query for whether a stash is pending and a way to discard one. A flow that decides not to come back can drop the snapshot, so a later restore does not resurrect stale screens. The class header and the OpenUI summary get a sentence each. Without them, the claims that every open or close refreshes the canvases, and that OpenUI refreshes on each call, would no longer be true inside a batch.

A test should pin down four things. The recorded order must be bottom-to-top, and a restore must reproduce it. Ignored types must be neither recorded nor closed, and top-layer UIs must be left alone. A restore must produce exactly one RefreshCanvas call per screen in the final uiList, not one per intermediate state. After an exception inside a screen's Open during restore, a following OpenUI must refresh canvases normally again.

@@ -4,7 +4,10 @@
  * UILevelScripts.UITopDepth, outside that stack. OpenUI reuses an open instance, then one parked
  * under ClosedRoot, then loads a new prefab, and parents the result under OpenedRoot. Opening or
  * closing anything in uiList refreshes every canvas in it from bottom to top and updates a shared
- * second-level panel, which is created the first time a second-level type opens.
+ * second-level panel, which is created the first time a second-level type opens. Batched work
+ * (restoring stashed UIs, closing all second-level UIs) defers that refresh and runs it once at
+ * the end. StashUIs remembers the stacked types while closing them; RestoreStashedUIs reopens
+ * them in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,13 @@
     /// </summary>
     private List<BaseUI> uiList = new List<BaseUI>();
     private List<BaseUI> uiTopList = new List<BaseUI>();
+    /// <summary>
+    /// Types recorded by StashUIs, bottom to top, waiting for RestoreStashedUIs.
+    /// </summary>
+    private List<UIType> _stashedUITypes = new List<UIType>();
+    // While above zero, RefreshAllCanvas only marks a refresh as pending.
+    private int _refreshSuspendCount;
+    private bool _refreshPending;
     public UIManager()
     {
 
@@ -30,7 +40,7 @@
     /// <summary>
     /// Returns null when nothing is open or parked and the prefab fails to load. Reopening an open
     /// UI calls Open again but leaves its place in uiList unchanged, because AddUI skips
-    /// duplicates.
+    /// duplicates. During RestoreStashedUIs the canvas refresh waits until all UIs are reopened.
     /// </summary>
     public BaseUI OpenUI(UIType uiType)
     {
@@ -109,6 +119,88 @@
             RefreshAllCanvas();
     }
 
+    /// <summary>
+    /// 记录当前打开的UI并关闭它们，之后可按原顺序恢复
+    /// Records the types in uiList from bottom to top, skipping ingoreUIs, then closes them the
+    /// same way CloseUIs does. A new stash replaces the previous one. Top-layer UIs are neither
+    /// recorded nor closed. Returns the number of types recorded.
+    /// </summary>
+    public int StashUIs(List<UIType> ingoreUIs = null, bool noNeedPanelEffect = false)
+    {
+        _stashedUITypes.Clear();
+        for (int i = 0, length = uiList.Count; i < length; ++i)
+        {
+            if (uiList[i] == null)
+                continue;
+            if (ingoreUIs != null && ingoreUIs.Contains(uiList[i].UIType))
+                continue;
+            _stashedUITypes.Add(uiList[i].UIType);
+        }
+        CloseUIs(ingoreUIs, noNeedPanelEffect);
+        return _stashedUITypes.Count;
+    }
+
+    /// <summary>
+    /// 按记录顺序重新打开被记录的UI
+    /// Reopens the stashed types bottom to top through OpenUI, so parked instances are reused and
+    /// only missing ones load their prefab. Canvases and the second-level panel refresh once at the
+    /// end. Types that fail to load are skipped; a type opened again since the stash keeps its
+    /// current place. Returns the number of UIs reopened; the stash is empty afterwards.
+    /// </summary>
+    public int RestoreStashedUIs()
+    {
+        List<UIType> uiTypes = new List<UIType>(_stashedUITypes);
+        _stashedUITypes.Clear();
+        int restored = 0;
+        SuspendRefresh();
+        try
+        {
+            for (int i = 0, length = uiTypes.Count; i < length; ++i)
+            {
+                if (OpenUI(uiTypes[i]) != null)
+                    ++restored;
+            }
+        }
+        finally
+        {
+            ResumeRefresh();
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// 是否有等待恢复的UI
+    /// </summary>
+    public bool HasStashedUIs()
+    {
+        return _stashedUITypes.Count > 0;
+    }
+
+    /// <summary>
+    /// 放弃记录的UI
+    /// </summary>
+    public void ClearStashedUIs()
+    {
+        _stashedUITypes.Clear();
+    }
+
+    private void SuspendRefresh()
+    {
+        ++_refreshSuspendCount;
+    }
+
+    // Runs the deferred refresh once when the outermost batch ends.
+    private void ResumeRefresh()
+    {
+        if (_refreshSuspendCount > 0)
+            --_refreshSuspendCount;
+        if (_refreshSuspendCount == 0 && _refreshPending)
+        {
+            _refreshPending = false;
+            RefreshAllCanvas();
+        }
+    }
+
     public BaseUI GetCurUI(UIType uiType)
     {
         BaseUI baseUI = null;
@@ -210,6 +302,12 @@
 
     private void RefreshAllCanvas()
     {
+        // Inside a batch the refresh waits for ResumeRefresh, which runs it once.
+        if (_refreshSuspendCount > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
         RefreshAfterCanvas(0);
         UpdateSecondUIPanel();
     }
@@ -368,10 +466,18 @@
     /// </summary>
     public void CloseSecondUIs()
     {
-        // CloseUI ignores types that are not open, and each UI it does close refreshes the
-        // canvases separately.
+        // CloseUI ignores types that are not open. The canvases refresh once after all of them
+        // are closed, not once per UI.
         Dictionary<UIType, string>.KeyCollection keyColl = UILevelScripts.UILevelTypesChineseName.Keys;
-        foreach (UIType uiType in keyColl)
-            CloseUI(uiType);
+        SuspendRefresh();
+        try
+        {
+            foreach (UIType uiType in keyColl)
+                CloseUI(uiType);
+        }
+        finally
+        {
+            ResumeRefresh();
+        }
     }
 }
